The order number given to a payment only reaches the emitted voucher if it is supplied before that voucher is attached. If it is supplied or changed afterwards, the voucher silently keeps the old number, or "%nil%", and loses its link to the customer order. Both call orders should leave the voucher carrying the payment's current order number, and the payment should count as modified when a later number is passed on. Supplying the same number again should change nothing. A voucher whose number equals the payment's No_Bon must still be left unstamped, and the usual call order must behave as it does today.

SetBonEmis copies two things onto the emitted voucher: the payment's own number into No_ModReg, and whatever _No_Si_EntCdeCli holds at that moment into No_Si_EntCdeCli. SetSi_EntCdeCli only stores its argument in the private field, turning an empty string into "%nil%". It never looks at _BonEmit. So the copy is a snapshot, and a number that arrives after the voucher is attached stays in the payment and goes no further. The file header even states the constraint, that SetSi_EntCdeCli must run first, but nothing enforces it and nothing signals when it is broken.

Take a payment numbered "R7" whose No_Bon is "%nil%", and a voucher "B9". With SetSi_EntCdeCli("C42") and then SetBonEmis, the voucher gets "R7" and "C42". With the two calls swapped, the present lines stamp "R7" and "%nil%", then store "C42" in the payment only, so the voucher ends up with no order. Under the new lines the second call stamps the voucher again and it ends with "R7" and "C42" in both cases. The same goes for a correction: moving from "C42" to "C43" after the voucher is attached leaves "C42" on it today and gives "C43" afterwards.

The sales code calls SetSi_EntCdeCli on a payment with an order number it has at hand. Whether any path attaches the voucher before that call still has to be checked, but a setter whose result depends on an unenforced order is fragile enough to repair here rather than in each caller.

I move the stamping block into a private method, MarquerBonEmis, and let both setters use it. SetBonEmis calls it right after taking the voucher, so its result is unchanged. SetSi_EntCdeCli calls it once the new number is stored, if a voucher is present. The alternative is to copy the order number when the instructions are written. I prefer not to: the voucher is exposed through BonEmit, and code that reads it before writing would still find the stale value. A late copy would also overwrite an order number set directly on the voucher in between, even when nobody had touched the payment's number.

The condition No_Bon != _BonEmit.No_Interne moves along with the block. When the payment's voucher number is already "B9" and the emitted voucher is "B9" too, SetBonEmis stamps nothing today, and a later SetSi_EntCdeCli must not stamp it either. Because the test is evaluated at each call, a late order number gives the voucher what SetBonEmis would give it at that same moment. Writing a second copy of the test in SetSi_EntCdeCli would work as well, but the two could drift apart.

The stamping also sets _Modifier, and I keep that for the late call so that both orders leave the payment in the same state. That makes it worth being careful about calls that bring nothing new. SetSi_EntCdeCli therefore normalises its argument first and returns when the result equals the stored value. Passing "" to a payment still at "%nil%" touches neither the voucher nor the modified flag. Passing "" after "C42", on the other hand, is a real change and puts "%nil%" on the voucher.

The check for a missing voucher belongs in SetSi_EntCdeCli, where having none yet is the normal case. I do not put it in the shared method, because SetBonEmis currently fails on a null voucher when it reads No_Interne, and hiding that would be a separate behaviour change. The header comment and the summary on _No_Si_EntCdeCli both describe the old constraint, so they have to be reworded.

A test should attach a voucher and set the order number in both orders and expect the same No_ModReg and No_Si_EntCdeCli on the voucher. It should also cover replacing one number with another, clearing it with an empty string, repeating the same number without the payment becoming modified, and the matching No_Bon case where the voucher stays untouched.

@@ -3,8 +3,9 @@
  * voucher and a card, with "%nil%" marking an absent voucher or card. The related TReglement, TBon
  * and TCP_Carte references are kept in step with the stored numbers by the Set methods.
  * InstructionWrite writes the line and then the emitted voucher, either nested under the line's
- * instruction or on its own, and finally may lock a single-use card. SetSi_EntCdeCli must run
- * before SetBonEmis, because the order number is copied onto the voucher at that point.
+ * instruction or on its own, and finally may lock a single-use card. SetSi_EntCdeCli and
+ * SetBonEmis may run in either order: an order number that arrives after the voucher is copied
+ * onto it as well.
  */
 using RepGestionBase.Replication;
 using RepCommon;
@@ -47,8 +48,8 @@
         public bool CreationCarte = false;
 
         /// <summary>
-        /// Stays "%nil%" until SetSi_EntCdeCli gives it a non-empty value; only SetBonEmis reads
-        /// it.
+        /// Stays "%nil%" until SetSi_EntCdeCli gives it a non-empty value; MarquerBonEmis copies
+        /// it onto the emitted voucher.
         /// </summary>
         private string _No_Si_EntCdeCli = "%nil%";
 
@@ -242,10 +243,18 @@
         public void SetBonEmis(TBon Bon)
         {
             _BonEmit = Bon;
-
-            // The voucher is stamped with this payment's number and the order number only when
-            // No_Bon differs from the voucher's number; when they already match, nothing is
-            // stamped.
+            MarquerBonEmis();
+        }
+
+        /// <summary>
+        /// Copies this payment's number and its current order number onto the emitted voucher.
+        /// Shared by SetBonEmis and SetSi_EntCdeCli so that both call orders give the same
+        /// voucher; _BonEmit must be set.
+        /// </summary>
+        private void MarquerBonEmis()
+        {
+            // The voucher is stamped only when No_Bon differs from the voucher's number; when
+            // they already match, nothing is stamped.
             if (No_Bon != _BonEmit.No_Interne)
             {
                 _BonEmit.No_ModReg = No_Interne;
@@ -327,10 +336,18 @@
         {
             // An empty string is stored as "%nil%" so that it matches the marker used for an
             // absent link.
-            if (No_Si_EntCdeCli == "")
-                _No_Si_EntCdeCli = "%nil%";
-            else
-                _No_Si_EntCdeCli = No_Si_EntCdeCli; ;
+            string numero = No_Si_EntCdeCli == "" ? "%nil%" : No_Si_EntCdeCli;
+
+            // The same number again brings nothing new: neither the voucher nor the payment is
+            // touched.
+            if (_No_Si_EntCdeCli == numero)
+                return;
+
+            _No_Si_EntCdeCli = numero;
+
+            // A voucher attached earlier still carries the previous order number.
+            if (_BonEmit != null)
+                MarquerBonEmis();
         }
     }
 }
